The guardian's halo marker misbehaves when its animations overlap. If it is hidden while still growing in, the unfinished grow-in can outlast the hide and leave the marker on screen although it is inactive. If it is shown again during a hide or a countdown step, the old animation keeps overriding the new one, and a stale step can still regrow the halo with its sound. Make the latest show, hide or countdown step decide what is drawn, and never let a part caught mid-animation jump larger before it shrinks. Uninterrupted animations, timings and sounds should stay as they are.

The marker has five tweens. One pulses the flash ring, and the other four, show, hide, countdown shrink and countdown grow, all write to the halo's scale. Update asks each of those four in turn whether it is running and applies its value if so. Nothing there asks whether the tween still belongs to what the marker is doing. The only arbitration is statement order: hide beats show, shrink beats hide, grow beats shrink.

That order works when animations follow each other neatly, and fails when they overlap. Hide starts a one second tween and clears _isActive, but it leaves the show tween running. The caller chooses the show duration, so the show can easily outlive the hide. Suppose Show is called with 2 and Hide arrives half a second later. The hide wins until about 1.5 seconds, then stops running, and the show tween is the only one left writing. Assuming its curve ends at 1, the dots, elements and halo snap back to nearly full size and finish at full size, while _isActive is false.

The mirror case is Show during a hide. The scales go to zero and the show tween starts, but the hide tween is still running and is applied second, so it keeps overwriting all three parts until it ends. Then the marker jumps to wherever the show has got to. The guardian code does check IsActive somewhere, and IsActive turns false the moment Hide is called, so a quick hide followed by a show probably can happen.

Countdown steps have the same flaw. With three halo assets, a step takes the level from 3 to 2 and starts a half second shrink. If Show is called during that shrink, the level returns to 3, yet the shrink carries on over the new show. When it ends, OnDecreaseLevelShrinkEnd sees _isActive true, assigns index 2 again, starts a one second grow and plays the countdown appear sound, although no step belongs to the restarted countdown.

The direct remedy would be to stop the losing tweens. Apart from handing the show tween to ChangeDuration on cancel, the file only ever starts a ManualTween, updates it, reads running and listens for its end, so I don't want to lean on a stop operation that I would have to assume exists. Reordering the blocks in Update doesn't help either, because any fixed order is wrong for one of the overlaps. What is missing is a record of who owns each part, so I keep that in this class and consult only the owner's tween.

Ownership splits naturally in two. The dots and elements only ever follow show or hide, and _isActive already says which. The halo has more candidates while active: it grows in with the rest, shrinks for a step, or grows back. A small phase value covers that. Update then branches on _isActive. The active side advances the show tween and whichever countdown tween the phase names, and the inactive side advances only the hide tween. A losing tween may go on reporting that it is running, but it is never drawn, and its next Start begins it again, just as a repeated Show already restarts one today.

For the first example, at half a second _isActive becomes false and from then on only the hide tween is consulted. At 1.5 seconds it finishes and nothing writes a scale any more, so the marker stays hidden. In the countdown example, the reset puts the halo back to growing in with the show, the old shrink is no longer advanced, and the third asset grows in alongside the dots and elements without an extra regrow.

Ownership alone leaves one visible flaw. If the halo has only grown to 0.3 when Hide lands, and the hide curve starts at 1, the first hide frame throws it up to nearly full size before it shrinks. The same happens when a step arrives while the halo is still growing in, or partway through an earlier shrink. So I note the size at which a shrinking movement interrupts something and use it as an upper limit. With a limit of 0.3, a hide value of 0.8 draws 0.3, and a hide value of 0.2 draws 0.2.

I prefer a limit to multiplying the hide value by the captured size. Multiplying assumes that the hide curve starts at exactly 1. If show ended at 0.8 and hide started at 0.8, an ordinary hide would begin at 0.64, which is a change nobody wants. The limit applies only when the part is really mid-movement. When it is at rest, the limit is the largest float, so an ordinary hide or countdown step draws exactly the value it draws now, including any overshoot in the curve.

The limits have to be kept separately. The dots and elements always share one scale, so one number serves both, but the halo can be halfway through a step while they are fully grown. A hide landing then should hold the halo at its smaller size and leave the other two free. A halo caught by Hide or a countdown step straight after Show, before any frame is drawn, gets a limit of 0 and stays invisible until the next growing movement, which seems right for something that has not appeared yet.

Two details in the frame order need care. When the shrink ends, its handler starts the grow, and today the grow block runs straight afterwards in the same frame. I keep the shrink and grow checks as two consecutive conditions, not a switch, so a grow started by the end handler during the shrink's update is still drawn in that frame. Also, a step that arrives during a long show takes the halo over for good. Today the show would take it back once the grow ends. With the phase in place, the dots and elements keep following the show while the halo stays where the grow left it.

The end handler should check ownership as well. I expect ManualTween to advance and raise its end event only from its own Update, which would make an abandoned shrink silent, but that is probably how it works and still has to be checked. Requiring the shrinking phase in OnDecreaseLevelShrinkEnd makes a late event harmless either way. The level handling, the art swap, the durations and the sound names there stay as they are.

Callers notice nothing in the interface: Show with a duration, Flash, Hide and IsActive keep their shapes. The flash ring has its own tween and its own renderer, does not compete with the others, and stays outside this arrangement. Sounds for uninterrupted use are the same. The one audible difference is that a countdown step overtaken by a new Show no longer plays its appear sound.

A play mode test should pin the overlaps. Show for 2 seconds, hide at 0.5, wait past 2.5, and expect all three scales to remain at the hide's end value. Hide and then show at once, and expect the scales to follow the show from its first frame. Step and then show during the shrink, and expect the top level art with no second regrow. Hide while the halo is partly grown, and check that no part ever exceeds the size it had at that moment. A plain show, a step after it settles, and a hide at rest should match the tween values exactly, to guard the limit against leaking into normal use.

@@ -2,7 +2,9 @@
  * Shows a halo countdown around the guardian. Show resets the scales, sets the level to the number
  * of halo assets, and grows the dots, elements and halo in. While the halo is active, each new
  * turn step lowers the level by one: the halo shrinks, swaps to that level's art, and grows back.
- * Hide runs the hide tween on the same three parts, and Flash pulses the flash ring. Sounds mark
+ * Hide runs the hide tween on the same three parts, and Flash pulses the flash ring. Only one tween
+ * at a time drives each part: the latest Show, Hide or countdown step wins, and tweens it overtakes
+ * are no longer drawn. A part caught mid-animation never grows before it shrinks. Sounds mark
  * appearing, disappearing and each countdown step. Turn-step and cancel events are bound in Start
  * and removed in OnDestroy.
  */
@@ -25,6 +27,22 @@
     public ManualTween _decreaseLevelGrowTween;
     public bool _isActive = false;
 
+    // Which tween drives the halo while the marker is active. When inactive, only the hide tween
+    // is drawn and the phase is ignored.
+    private enum HaloPhase {
+        Appearing,
+        Shrinking,
+        Growing
+    }
+
+    private const float NoLimit = float.MaxValue;
+
+    private HaloPhase _haloPhase = HaloPhase.Appearing;
+    // Upper bounds for the shrinking tweens, taken from the size a part had when it was interrupted.
+    // The dots and elements always share one scale, so they share one limit.
+    private float _frameLimit = NoLimit;
+    private float _haloLimit = NoLimit;
+
     public bool IsActive {
         get {
             return _isActive;
@@ -46,6 +64,8 @@
         // Only an active halo plays the hide tween and sound, so repeated Hide calls do nothing
         // audible.
         if (_isActive) {
+            _frameLimit = GetLimit(_showTween.running, _dots);
+            _haloLimit = GetLimit(IsHaloMoving(), _halo);
             _hideTween.Start(1f);
             GameManager.instance.sfxManager.PlayDefinitionWithName("InYourElementHaloDisappear");
         }
@@ -66,26 +86,63 @@
         if (_flashTween.running) {
             _haloFlash.transform.localScale = Vector3.one * _flashTween.Update();
         }
+        // A tween that was overtaken may still report running, so the state decides what is drawn.
+        if (_isActive) {
+            UpdateActive();
+        }
+        else {
+            UpdateHiding();
+        }
+    }
+
+    void UpdateActive() {
         if (_showTween.running) {
             float update = _showTween.Update();
-            _elements.transform.localScale = Vector3.one * update;
-            _dots.transform.localScale = Vector3.one * update;
-            _halo.transform.localScale = Vector3.one * update;
-        }
-        // Show and hide write the same three scales. If both ran in one frame, the hide value
-        // would win because it is applied second.
+            SetFrameScale(update);
+            // Once a countdown step has taken the halo over, only the dots and elements keep
+            // following the show tween.
+            if (_haloPhase == HaloPhase.Appearing) {
+                _halo.transform.localScale = Vector3.one * update;
+            }
+        }
+        if (_haloPhase == HaloPhase.Shrinking && _decreaseLevelShrinkTween.running) {
+            float update = _decreaseLevelShrinkTween.Update();
+            _halo.transform.localScale = Vector3.one * Mathf.Min(update, _haloLimit);
+        }
+        // Checked after shrink, so a grow started by the end of the shrink is drawn in the same
+        // frame.
+        if (_haloPhase == HaloPhase.Growing && _decreaseLevelGrowTween.running) {
+            _halo.transform.localScale = Vector3.one * _decreaseLevelGrowTween.Update();
+        }
+    }
+
+    void SetFrameScale(float scale) {
+        _elements.transform.localScale = Vector3.one * scale;
+        _dots.transform.localScale = Vector3.one * scale;
+    }
+
+    // Only meaningful while the marker is active.
+    bool IsHaloMoving() {
+        switch (_haloPhase) {
+            case HaloPhase.Shrinking:
+                return _decreaseLevelShrinkTween.running;
+            case HaloPhase.Growing:
+                return _decreaseLevelGrowTween.running;
+            default:
+                return _showTween.running;
+        }
+    }
+
+    float GetLimit(bool isMoving, SVGRenderer part) {
+        // A part at rest gets no limit, so an uninterrupted tween is drawn unchanged.
+        return isMoving ? part.transform.localScale.x : NoLimit;
+    }
+
+    void UpdateHiding() {
         if (_hideTween.running) {
             float update = _hideTween.Update();
-            _elements.transform.localScale = Vector3.one * update;
-            _dots.transform.localScale = Vector3.one * update;
-            _halo.transform.localScale = Vector3.one * update;
-        }
-        if (_decreaseLevelShrinkTween.running) {
-            _halo.transform.localScale = Vector3.one * _decreaseLevelShrinkTween.Update();
-        }
-        // Grow is applied after shrink, so its scale wins if both run in the same frame.
-        if (_decreaseLevelGrowTween.running) {
-            _halo.transform.localScale = Vector3.one * _decreaseLevelGrowTween.Update();
+            SetFrameScale(Mathf.Min(update, _frameLimit));
+            _halo.transform.localScale = Vector3.one * Mathf.Min(update, _haloLimit);
         }
     }
 
@@ -103,6 +160,8 @@
         _dots.transform.localScale = Vector3.zero;
         _haloFlash.transform.localScale = Vector3.zero;
         _halo.transform.localScale = Vector3.zero;
+        // Hands the halo back to the show tween, dropping any unfinished countdown step.
+        _haloPhase = HaloPhase.Appearing;
         // Here _currentLevel equals _startLevel, so SetLevel takes the else branch and sets the
         // art directly, without a tween.
         SetLevel(_startLevel);
@@ -120,6 +179,9 @@
     void SetLevel(int level) {
         _currentLevel = level;
         if (_currentLevel != _startLevel) {
+            // The limit depends on the phase being interrupted, so take it before switching.
+            _haloLimit = GetLimit(IsHaloMoving(), _halo);
+            _haloPhase = HaloPhase.Shrinking;
             _decreaseLevelShrinkTween.Start(0.5f, 0f, 1f);
             if(_isActive) {
                 GameManager.instance.sfxManager.PlayDefinitionWithName("InYourElementHaloCountdownDisappear");
@@ -141,7 +203,8 @@
     }
 
     private void OnDecreaseLevelShrinkEnd() {
-        if (_isActive) {
+        // A shrink overtaken by Show or Hide must not swap the art or regrow the halo.
+        if (_isActive && _haloPhase == HaloPhase.Shrinking) {
             // The level can drop to 0 or below between turn steps. It is pulled back to 1 only
             // here, when a shrink finishes.
             if (_currentLevel < 1) {
@@ -149,6 +212,7 @@
             }
             _halo.vectorGraphics = _haloLevels[_currentLevel - 1];
             _haloFlash.vectorGraphics = _haloFlashLevels[_currentLevel - 1];
+            _haloPhase = HaloPhase.Growing;
             _decreaseLevelGrowTween.Start(1f, 0f, 1f);
             GameManager.instance.sfxManager.PlayDefinitionWithName("InYourElementHaloCountdownAppear");
         }
